The loopback tests prove the UTF-8 decoding of a response body for only one case: a plain-text reply that claims iso-8859-1. Nothing checks JSON replies, which is what the service asks for, or a reply with no charset, or characters beyond Latin-1. The error test covers only status 500, so a client error such as 404 could slip through without raising. The tests should cover several content types with multibyte text, and a few error statuses, so a regression in either behaviour is caught.

The test helper `ServeOnce` binds an `HttpListener` to a free loopback port and answers exactly one request with a given status and body. The body is always written as UTF-8 bytes. The content type is fixed at "text/plain; charset=iso-8859-1". That single mismatch is what the first test relies on: reading back "état" shows the client ignored the declared charset. It is a good case, but it is the only one. The service sends "Accept: application/json", and its real replies will mostly be JSON, often without any charset at all. Those paths are never served.

The body in the only success test is also narrow. "état" has one two-byte character, and it lies within Latin-1. Three- and four-byte sequences such as CJK characters or symbols like "✓" never reach the client. A decoder that only handles part of the range would still pass.

The first thing I want is for `ServeOnce` to accept the content type as a parameter. I make it an optional trailing parameter whose default is the current "text/plain; charset=iso-8859-1". The existing success test then keeps serving exactly what it serves now and keeps its meaning. The `out Uri address` parameter sits before it, which C# allows, because only optional parameters have to come last. The comment above the `ContentType` assignment says the declared charset is not UTF-8. Once the header comes from the caller that is only true by default, so I reword it. The summary on the helper also gains a sentence: the bytes are always UTF-8 and the header is the caller's choice.

With the parameter in place, I add a theory that serves a JSON body with the content types "application/json", "application/json; charset=utf-8" and "text/plain; charset=us-ascii". The body is "{\"name\":\"ça – 日本 ✓\"}", which mixes two-, three- and multibyte characters with the quotes and braces of JSON. Each case asserts that `Get("q=1")` returns that exact string, and that the listener saw "/status?q=1". The second assertion keeps the query-replacement check alive under the new content types as well.

The cases differ in how they would fail. With "application/json" and no charset, the body must be decoded as UTF-8 rather than by some platform default. With us-ascii declared, a client that trusted the header would turn every non-ASCII byte into a replacement character or a question mark. Only a client that decodes the bytes as UTF-8 returns the body unchanged. The utf-8 case is the honest one, and it guards against a client that handles the mismatched header but mishandles the matching one. I do not try a UTF-16 charset. The bytes would still be UTF-8, and the case would prove nothing beyond what us-ascii already proves.

The second gap is the error test. `ErrorStatusThrowsWebException` serves 500 and asserts a `WebException`. The file's header comment promises that behaviour for an error status in general, but a client that only raised on server errors would pass. I turn the fact into a theory over 400, 404 and 500 and pass the status through to `ServeOnce`. Each case still asserts `WebException`, so no check becomes weaker. It just runs three times. For 404, the present tests send nothing. After the change, the listener answers 404 with "failed", and the test expects the call to throw rather than return "failed".

I leave the error cases on the default content type. The header plays no part in whether an error status raises, and keeping it fixed means any failure there can only come from the status handling. I also do not assert anything about the exception's response object. The service could raise its own `WebException` without one, and the promise in the header comment is only the type.

For the other examples, the existing call `ServeOnce(listener, out address, 200, "état")` still sends "text/plain; charset=iso-8859-1" and still expects "état". The new call with "application/json" sends the same UTF-8 bytes of the JSON body, and the service should hand the string back unchanged. Nothing outside this test class calls `ServeOnce`, since it is private and static, so widening its signature affects only these tests.

@@ -27,9 +27,11 @@
         }
 
         /// <summary>
-        /// Serves one request on a free port of 127.0.0.1 and hands back the request.
+        /// Serves one request on a free port of 127.0.0.1 and hands back the request. The body is
+        /// always sent as UTF-8 bytes, under whatever content type the caller names.
         /// </summary>
-        static Task<HttpListenerRequest> ServeOnce(HttpListener listener, out Uri address, int status, string body)
+        static Task<HttpListenerRequest> ServeOnce(HttpListener listener, out Uri address, int status, string body,
+            string contentType = "text/plain; charset=iso-8859-1")
         {
             // Binding to port 0 lets the system pick a free port. The probe is stopped at once so
             // that HttpListener can take that port.
@@ -46,9 +48,9 @@
             {
                 var bytes = Encoding.UTF8.GetBytes(body);
                 t.Result.Response.StatusCode = status;
-                // The declared charset is not UTF-8 but the bytes are, so reading back "état"
-                // shows that the body is decoded as UTF-8 whatever the header says.
-                t.Result.Response.ContentType = "text/plain; charset=iso-8859-1";
+                // By default the declared charset is not UTF-8 but the bytes are, so reading back
+                // "état" shows that the body is decoded as UTF-8 whatever the header says.
+                t.Result.Response.ContentType = contentType;
                 t.Result.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 t.Result.Response.Close();
                 return t.Result.Request;
@@ -71,13 +73,34 @@
             }
         }
 
-        [Fact]
-        public void ErrorStatusThrowsWebException()
+        [Theory]
+        [InlineData("application/json")]
+        [InlineData("application/json; charset=utf-8")]
+        [InlineData("text/plain; charset=us-ascii")]
+        public async Task ReadsUtf8WhateverTheContentType(string contentType)
         {
             using (var listener = new HttpListener())
             {
                 Uri address;
-                ServeOnce(listener, out address, 500, "failed");
+                var body = "{\"name\":\"ça – 日本 ✓\"}";
+                var served = ServeOnce(listener, out address, 200, body, contentType);
+
+                Assert.Equal(body, new ProbeService(address).Get("q=1"));
+                var request = await served;
+                Assert.Equal("/status?q=1", request.RawUrl);
+            }
+        }
+
+        [Theory]
+        [InlineData(400)]
+        [InlineData(404)]
+        [InlineData(500)]
+        public void ErrorStatusThrowsWebException(int status)
+        {
+            using (var listener = new HttpListener())
+            {
+                Uri address;
+                ServeOnce(listener, out address, status, "failed");
 
                 Assert.Throws<WebException>(() => new ProbeService(address).Get(""));
             }
